The label trie can say whether two given label sets unify, but it cannot say which of the sets in use unify with a given one. Anybody with a set such as {a,*} who wants its counterparts must keep a separate list of every set and test them one by one. We want to ask the trie directly and get back each set that somebody has actually obtained from it and that unifies with the given set, in a stable order. Sets that exist only as internal steps must not appear. Existing lookups must keep returning what they return today.

The trie is already the one place that knows every shared label set, yet the only way in is by exact content: Find walks to a node and returns its wild or non-wild set, and Empty returns the root's non-wild set. Nothing goes the other way, from a set to the sets that would match it. Callers in the program intern text and then call Unifies on one pair at a time, which is fine when both sides are in hand and useless when the question is which other sides exist.

The obvious answer is to walk the nodes and collect what unifies, but the nodes alone do not hold enough information. A node's constructor builds both a wild and a non-wild set, whether or not anybody wants either. Nodes are also created for each step of a path. So interning {a,b} leaves a node for a as well, with {a} and {a,*} sitting in it, though nobody asked for those two. A plain walk would report them, and the answer would describe the shape of the trie instead of the sets in use.

I therefore need each node to remember which of its two sets has been handed out. Two flags per node do that, one for each variant. I considered building the sets lazily and treating a non-null field as the sign of use, but m_wild and m_non_wild are public, and other code may read them expecting an object. Keeping them prebuilt and adding separate private flags leaves that expectation alone.

The other alternative is a separate static list that grows each time a set is first returned. It would need its own guard or the write lock on a path that today finishes under the read lock, and it would lose the structure that lets me skip branches. The flags sit next to the data they describe and cost one check per lookup, so I prefer them.

There are three places that hand out a set: the return at the end of Find, the early return in InternLabels when the text has no opening brace, and Empty. The last two go straight to the root without passing through Find. If I marked only in Find, the empty set would be missing after a caller interned plain text such as "x". I put the marking in one private method, Take, and send all three through it. It returns the same object as the present expressions do, so callers see no difference.

Marking happens under the read lock in Find and under no lock at all for the two root cases, so several threads may write a flag together. That is harmless here, because a flag only ever goes from false to true and every writer writes the same value. I make the flags volatile so that a later walk in another thread sees them. Take tests the flag before writing it, so that a busy, long-known set does not cause a shared write on every lookup.

The walk itself reads m_map, which gains nodes under the write lock, so it must hold the read lock throughout. I follow the pattern at the end of Find: interruption is prohibited before the lock is taken and allowed again after it is released, inside a finally. The result is a fresh list, so the caller can keep it or change it after the lock is gone. A set that another thread obtains during the walk may or may not be in it, and the comment says so.

For the test at each node I call Unifies rather than restate its rule, so the list cannot disagree with a pairwise check. What I can add is pruning. A set that is not wild admits no labels beyond its own, so once a path contains a foreign label, nothing below can unify with it, and the branch can be skipped. A wild pattern gets no such saving, since two wild sets always unify and one may sit at any depth. The full walk is then simply necessary.

Take a program that has obtained {a,b}, {a,*} and {c}, and nothing else. Today, with {a,*} in hand, the trie offers no call that leads to {a,b}. With the new lines, asking with {a,*} gives {a,*} and then {a,b}: {c} lacks a, and {a} is left out because nobody obtained it. Asking with the plain {a,b} gives the same two sets, and this time the branch for c is never entered.

That example also shows that the given set is in its own answer when it came from the trie, because a set unifies with itself. I keep that instead of filtering it out: the rule stays simple, and a caller who does not want it can compare references. A pattern built directly with the LabelSet constructor works too, but is not itself listed, and asking with it marks nothing as used.

Order needs a decision, because m_map is a Dictionary and promises none. I sort the child labels at each node with the default string comparison, which is also what a SortedSet of strings uses when none is given, so the visiting order agrees with the order in which paths are built. Within a node the non-wild set comes before the wild one. Recursion goes only as deep as the longest label set, which is probably a handful of labels.

A test should pin the example above, including the absence of {a}, and then obtain {a} and see it appear for the pattern {a,*}. It should check that Empty and brace-free text both make the empty set show up for {*}, and that two wild sets with unrelated labels find each other. Since the trie is static and shared, such a test should use label names of its own and look for those, not compare the whole list for a wild pattern.

@@ -3,7 +3,9 @@
  * makes Find hand out one LabelSet per distinct pair of labels and wildcard flag. This lets
  * Unifies short-cut on reference equality. Text such as "{a,b,*}" is parsed into labels plus a
  * wildcard flag and walked down the trie in sorted order, with missing nodes added under the write
- * lock. A wild set means these labels and possibly more.
+ * lock. A wild set means these labels and possibly more. Each node also remembers which of its sets
+ * were handed out, so that FindUnifying can list the sets in use that unify with a given one and
+ * leave out those that exist only as steps on a longer path.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -92,6 +94,11 @@
   public LabelSet m_wild;
   public LabelSet m_non_wild;
   public Dictionary<string, LabelTrie> m_map;
+  // Raised once the wild or non-wild set of this node has been handed out. A node may exist only as
+  // a step towards a longer path, so its presence does not mean that anybody asked for its sets.
+  // Volatile because threads raise them without the write lock; they are never cleared.
+  private volatile bool m_wild_taken;
+  private volatile bool m_non_wild_taken;
   public static LabelTrie s_root = new LabelTrie(new SortedSet<string>());
   public static SafeReadWriteLock s_lock = new SafeReadWriteLock();
   private static char[] s_braces = "{}".ToCharArray();
@@ -107,6 +114,20 @@
     m_wild = new LabelSet(labels, true);
     m_non_wild = new LabelSet(labels, false);
     m_map = new Dictionary<string, LabelTrie>();
+  }
+
+  /// <summary>
+  /// Hands out one of the two sets of this node and remembers that it was asked for. Find,
+  /// InternLabels and Empty all go through here, so that FindUnifying knows the sets in use.
+  /// </summary>
+  private LabelSet Take(bool wild)
+  {
+    // Tested first so that repeated lookups of a known set do not write to shared memory.
+    if (wild) {
+      if (!m_wild_taken) m_wild_taken = true;
+      return m_wild; }
+    if (!m_non_wild_taken) m_non_wild_taken = true;
+    return m_non_wild;
   }
 
   public static LabelSet Find(SortedSet<string> labels, bool wild)
@@ -136,7 +157,7 @@
             s_lock.ReleaseWriteLock();
             s_lock.WaitReadLock(); } }
         node = child; }
-      return wild ? node.m_wild : node.m_non_wild; }
+      return node.Take(wild); }
     finally {
       s_lock.ReleaseReadLock();
       InterruptControl.AllowInterruption(); }
@@ -147,7 +168,7 @@
     SortedSet<string> labels = new SortedSet<string>();
     bool wild = false;
     int start = s.IndexOf('{');
-    if (start == -1) return s_root.m_non_wild;
+    if (start == -1) return s_root.Take(false);
     s = s.Substring(start + 1);
     s = s.Trim(s_braces);
     string[] parts = s.Split(s_comma);
@@ -168,7 +189,41 @@
 
   public static LabelSet Empty()
   {
-    return s_root.m_non_wild;
+    return s_root.Take(false);
+  }
+
+  /// <summary>
+  /// Lists every set handed out so far that unifies with the pattern, including the pattern itself
+  /// if it came from the trie. Example: after {a,b}, {a,*} and {c} were interned, {a,*} gives {a,*}
+  /// and {a,b}. The order follows the sorted labels, with the non-wild set before the wild one. A
+  /// set that another thread obtains during the call may be missed.
+  /// </summary>
+  public static List<LabelSet> FindUnifying(LabelSet pattern)
+  {
+    List<LabelSet> found = new List<LabelSet>();
+    // Interrupts are held off for the same reason as in Find.
+    InterruptControl.ProhibitInterruption();
+    s_lock.WaitReadLock();
+    try {
+      s_root.CollectUnifying(pattern, found); }
+    finally {
+      s_lock.ReleaseReadLock();
+      InterruptControl.AllowInterruption(); }
+    return found;
+  }
+
+  // The caller must hold the read lock.
+  private void CollectUnifying(LabelSet pattern, List<LabelSet> found)
+  {
+    if (m_non_wild_taken && pattern.Unifies(m_non_wild)) found.Add(m_non_wild);
+    if (m_wild_taken && pattern.Unifies(m_wild)) found.Add(m_wild);
+    // A pattern that is not wild allows no labels but its own, so nothing below a foreign label can
+    // unify with it. A wild pattern unifies with every wild set, so no branch can be skipped.
+    List<string> labels = new List<string>();
+    foreach (string label in m_map.Keys) {
+      if (pattern.Wild() || pattern.Labels().Contains(label)) labels.Add(label); }
+    labels.Sort();
+    foreach (string label in labels) m_map[label].CollectUnifying(pattern, found);
   }
 
   public static LabelSet WithWild(LabelSet s, bool bWild)
